On a motor starting display, the "Max Voltage Drop" label counts all three phases, even those the node is not attached to. A single-phase node whose voltage rises slightly can therefore be labelled with the figure of a phase it does not have, contradicting "All Voltage Drop" beside it. Both labels should cover only attached phases, and should treat an attached phase with no stored drop as blank instead of failing or printing a bare percent sign. Where no phase has a drop, the maximum should read "---". Tooltips and other labels stay as they are.

The two voltage drop labels answer the same question at different levels of detail, so they ought to agree about which phases a node has. Today they do not. "All Voltage Drop" asks the node for its attached phasing and prints dashes for any phase that is not in it. "Max Voltage Drop" never looks at the phasing at all. It starts from VoltDropA and lets VoltDropB and VoltDropC replace it whenever they are larger.

That matters because the comparison is signed. A positive drop on an attached phase usually wins against an unused column, which probably holds zero, and then the label happens to be right. A voltage rise is stored as a negative drop, and there zero is the larger number. The figure then comes from a phase that does not exist at the node, and nothing in the label hints at it.

Take a node attached to phase A only, with VoltDropA at -0.4 and the other two columns at 0. The present lines start at -0.4, see that 0 is greater, and return "0%". For the same row, "All Voltage Drop" returns "-0.4%" followed by two lines of dashes. With the maximum restricted to attached phases, the only candidate is -0.4 and the label reads "-0.4%", which matches its neighbour.

The values stored for an unattached phase are my one uncertainty. I assume zero, but whatever fills the Node table could leave something else there, and that should be checked. The fix does not depend on the answer. If such a column held a large positive number, the present maximum would report that number, whereas the new one never reads the column at all.

There is a related gap in how a phase without a stored value is treated. "Max Voltage Drop" casts every column to float, so a DBNull in any of the three throws an InvalidCastException. "All Voltage Drop" is uneven: phases A and B go to string.Format uncast and would come out as a lone "%", while phase C is cast and would throw. I want one rule for both labels, since an attached phase with no figure has no drop to show any more than an unattached one does.

So I put the rule in a single place. AttachedDrops takes the node and its row and gives back three nullable floats in the order A, B, C, with null meaning the phase is not attached or has nothing stored. Both labels then work from that array. The alternative is to copy the three Contains tests into the maximum, but that keeps two versions of the same decision in one method, which is how the labels came to differ in the first place.

Nullable values suit this better than a sentinel number. Zero is a legitimate drop, and so is a negative one, so neither can stand for "no phase". Starting the maximum from a very low number would work until no phase qualifies, at which point the sentinel itself would be printed. MaxDrop instead starts from null and takes the first real value it meets, then replaces it only when a later one is strictly greater, which is the same comparison the present code makes.

The maximum stays signed. One could argue for the largest magnitude, so that a big rise outranks a small drop, but the label says drop and the current code takes the signed maximum deliberately, as its comment states. Changing that would alter figures on three-phase nodes that are correct today, and it is a separate question from which phases take part.

A node where no phase qualifies needs an answer as well. Returning null is possible, as both cases already do when there is no row. However, "All Voltage Drop" still returns its text when every phase is blank, and I keep that behaviour. For consistency the maximum returns the same "---" marker there. A missing row remains null for both, because that test sits ahead of everything I touch.

Ordinary nodes must not notice any difference. With phases A and B attached, VoltDropA at 3.256, VoltDropB at 4.1 and VoltDropC at 0, the present maximum is "4.1%" and the new one is also "4.1%". The full label stays "3.26%", "4.1%" and "---" on three lines, since DropText uses the same format and the newline separators fall in the same positions, with none after the last phase.

Reading the phasing means the maximum now has to cast the object to RENVAREN.Node, which it does not do at present. Both labels are offered for nodes only, and "All Voltage Drop" already makes that same cast, so I accept it. The cast also happens only after the row has been found. The second GetRow call inside the maximum goes away with the old arithmetic; it repeats the lookup that fills the same variable at the top of the method.

The tooltip has a similar weakness that I leave alone on purpose. It prints VoltDropA, VoltDropB and VoltDropC for any matching row, but it receives only an id and not the node, so the attached phasing is not at hand. Getting it would mean looking the node up through the system object, and I would want to check how that is done elsewhere first. I note this in a comment there so the difference from the labels reads as known.

The change stays contained. The motor starting analysis builds this class through its constructor with the results and the system, and that signature is untouched. The label names are the same strings, so any saved selection of them should still resolve. The helpers are private and static, as they need nothing from the instance. The opening comment and the one in LabelNames gain a sentence on attached phases so that they describe what the labels really cover.

Tests should pin the single-phase rise above, expecting "-0.4%" rather than "0%", and the same with only phase B or only phase C attached, so that each column is proved to be tied to its own phase. A row with an attached phase set to DBNull should give dashes for that phase in the full label and a maximum taken from the rest. A node with no attached phases should give "---" as its maximum. Finally, a three-phase node with mixed values should keep both texts exactly as they are now.

@@ -2,7 +2,8 @@
  * Extends the load flow display with motor starting voltage drop, read from the VoltDropA,
  * VoltDropB and VoltDropC columns of the Node table. Line tooltips, reports and all other themes
  * and labels come unchanged from UserLoadFlowResults. Node tooltips append the drop after the load
- * flow text, and the voltage drop theme is put first and shown first.
+ * flow text, and the voltage drop theme is put first and shown first. The voltage drop labels
+ * cover only the phases that a node is attached to.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 
 			System.Data.DataRow[] rows = mResults.Data.Tables["Node"].Select(info);
 			// The drop line is added whenever at least one matching Node row exists, using the
-			// first such row.
+			// first such row. All three phases are printed, attached or not: only the ID is at hand
+			// here, not the node and its phasing.
 			if (rows.Length != 0) 
 			    msg += string.Format("\nMotor Starting Voltage Drop: {0:f1} %   {1:f1} %   {2:f1} %\n",
 				    (float)rows[0]["VoltDropA"],
@@ -93,11 +95,56 @@
 			if (isNode)
 			{
 				// Both labels are node-only; they are handled in TextLabel here, and every other
-				// label reaches the load flow version.
+				// label reaches the load flow version. Both leave out the phases that the node is
+				// not attached to.
 				list.Add("Max Voltage Drop");
 				list.Add("All Voltage Drop");
 			}
 			return list;
+		}
+
+		// Shown in the voltage drop labels where there is no drop to print.
+		private const string NoDropText = "---";
+
+		// Returns the drops of phases A, B and C, in that order. An entry is null if the phase is
+		// not in the node's attached phasing, or if the row holds no value for it.
+		private static float?[] AttachedDrops(RENVAREN.Node node,System.Data.DataRow row)
+		{
+			float?[] drops = new float?[3];
+			if (node.AttachedPhasing().Contains(PhaseType.A))
+				drops[0] = StoredDrop(row,"VoltDropA");
+			if (node.AttachedPhasing().Contains(PhaseType.B))
+				drops[1] = StoredDrop(row,"VoltDropB");
+			if (node.AttachedPhasing().Contains(PhaseType.C))
+				drops[2] = StoredDrop(row,"VoltDropC");
+			return drops;
+		}
+
+		private static float? StoredDrop(System.Data.DataRow row,string column)
+		{
+			if (row.IsNull(column)) return null;
+			return (float)row[column];
+		}
+
+		// Returns the signed maximum of the entries that hold a drop, or null if none does. It
+		// does not start from zero, since a voltage rise is a negative drop.
+		private static float? MaxDrop(float?[] drops)
+		{
+			float? max = null;
+			foreach (float? drop in drops)
+			{
+				if (!drop.HasValue) continue;
+				if (!max.HasValue || max.Value < drop.Value)
+					max = drop;
+			}
+			return max;
+		}
+
+		// Prints a drop as a percent with up to two decimals.
+		private static string DropText(float? drop)
+		{
+			if (!drop.HasValue) return NoDropText;
+			return string.Format("{0:0.##}%",drop.Value);
 		}
 
 		public override string TextLabel(string themeName,RenvarenObject renvarenObject)
@@ -111,34 +158,22 @@
                 case "Max Voltage Drop":
                     if (row != null)
                     {
-                        row = GetRow("Node", "ID", renvarenObject.ID);
-                        float maxac = (float)row["VoltDropA"];
-                        // Takes the signed maximum of the three phase drops and prints it as a
-                        // percent with up to two decimals.
-                        if (maxac < (float)row["VoltDropB"])
-                            maxac = (float)row["VoltDropB"];
-                        if (maxac < (float)row["VoltDropC"])
-                            maxac = (float)row["VoltDropC"];
-                        return string.Format("{0:0.##}%", maxac);
+                        // Only attached phases take part, so the figure always belongs to a phase
+                        // that the node has. '---' is returned if none of them holds a drop.
+                        return DropText(MaxDrop(AttachedDrops((RENVAREN.Node)renvarenObject, row)));
                     }
                     return null;
 
 				case "All Voltage Drop":
                     if (row != null)
                     {
-                        string lor3a = "---\n";
-                        string lor3b = "---\n";
-                        string lor3c = "---";
                         // A phase shows its drop only if it appears in the node's attached
-                        // phasing, otherwise '---'; unlike the load flow labels, all-blank text is
-                        // still returned.
-                        if ((((RENVAREN.Node)renvarenObject).AttachedPhasing().Contains(PhaseType.A)))
-                            lor3a = string.Format("{0:0.##}%\n", row["VoltDropA"]);
-                        if ((((RENVAREN.Node)renvarenObject).AttachedPhasing().Contains(PhaseType.B)))
-                            lor3b = string.Format("{0:0.##}%\n", row["VoltDropB"]);
-                        if ((((RENVAREN.Node)renvarenObject).AttachedPhasing().Contains(PhaseType.C)))
-                            lor3c = string.Format("{0:0.##}%", (float)row["VoltDropC"]);
-                        return lor3a + lor3b + lor3c;
+                        // phasing and has a stored value, otherwise '---'; unlike the load flow
+                        // labels, all-blank text is still returned.
+                        float?[] drops = AttachedDrops((RENVAREN.Node)renvarenObject, row);
+                        return DropText(drops[0]) + "\n" +
+                            DropText(drops[1]) + "\n" +
+                            DropText(drops[2]);
                     }
                     return null;
 
